The monitor view tests only ever look at a table once, just after it fills. Nothing checks that an open view keeps up when the active drive's values change, apart from the single clear-to-zero case. Opening the view also waits for one named table only, and if that table stays empty the helper returns anyway, so the test fails later with an unrelated index error. Please cover an open view following its drive's multi-turn counter, let a test wait for every table it depends on, and fail clearly, naming the tables that never filled.

The need comes from what the tests can currently say about an open monitor view. J4 carries a comment that the view reads the drive again while it is visible, and it waits for the multi-turn cell to become "0" after the clear. That is the one place here where a refreshed value matters, and it is reached through a button handler. A handler that simply refilled the table itself would satisfy it just as well as a view that really keeps reading.

So the interesting behaviour, a view that follows the drive without anybody touching the view, has no case of its own. The simulated drive makes this easy to set up, because `SimulatedDrive.All[0].MultiTurnData` can be written directly. J4 also shows that the counter appears in row 1, column 1 of `_dgvEncoderExternalScale`, so I have both ends of the path: a value I control and a cell that shows it.

The second weakness is in `OpenView`. It polls one grid up to 200 times at 50 ms and then returns the view whether or not any rows arrived, and its own comment says the failure is left to the test's assertions. In practice the next thing a test does is index into `Rows`, so an empty grid ends in an out-of-range exception about ten seconds later, with no hint that the table never filled.

The third is that one grid name is not enough for some tests. J2 opens the view waiting on `_dgvPhysicalOutput`, then reads `_dgvPhysicalInput` first. If the input table happens to fill after the output table, `Cell(view, "_dgvPhysicalInput", 0, 2)` runs against zero rows. Probably both tables are filled from the same read, so it works today, but the test relies on that without saying so.

J5 has the same shape with a wider reach. It waits for `_dgvPulsesummation` alone and then prints the view, expecting a page001.png and a page002.png. Whether there is a second page depends on how tall the tables are together, so every table that contributes height ought to be filled before `Print` runs. I name the five grids these tests already know about.

I make `OpenView` take any number of grid names through `params`. Every existing call with one string still compiles and still means the same wait. The alternative of calling a separate wait per grid after opening would spread the knowledge over each test and give each grid its own ten seconds. One shared budget keeps the worst case as long as it is now, and the condition becomes that all named grids have rows at the same moment.

When the budget runs out it throws a `TimeoutException` listing the grids still empty in the last check. Take J2 with the output table filled and the input table empty. Under the present lines the loop ends at once, because `_dgvPhysicalOutput` has rows, and the read of input row 0 throws an index error. Under the new lines the wait goes on, and if nothing arrives the message is "No rows in _dgvPhysicalInput". If the table arrives after 300 ms, the test simply proceeds.

Throwing there is stricter than before for every caller, and that is intended. The callers I touch open the view inside a `try` whose `finally` closes the views, so an exception from `OpenView` still leaves nothing open behind it. A test that opens the view on a table which legitimately stays empty would now fail, but I expect none does, since waiting on such a table would already cost it the full ten seconds each time.

For following a value I add `WaitForCell`, which reads the cell, sleeps 50 ms while the text differs from the expected one, and gives up after 100 sleeps. It returns the last text read instead of throwing, so the assertion reports expected against actual, for example "9" against "5", which says more than a timeout would. A boolean result would lose that, and a thrown exception would have to rebuild it.

J4's hand-written loop does exactly this already, so it moves onto the helper. For the cleared counter the check is unchanged: it still polls for "0" with the same budget and still asserts "0". The one difference is that the asserted text is the very one that ended the wait, where today the cell is read a second time after the loop.

The new case opens the view on axis 0 with the counter at 5 and waits for "5". It then gives the other drive 6 and the active drive 9, and expects "9". A view that fills once keeps "5" and fails; a view that reads the wrong drive settles on "6" and fails. Writing both drives before waiting is what tells these two faults apart in the message. A second change down to 3 then shows that the refresh goes on after its first round, and a direct read of the drive confirms the same number.

I also want to pin that a refresh replaces the value and nothing else in that row. The case keeps the texts of row 1 and the row count from before the change, puts "9" into the value column and compares. That catches a refresh that appends rows or loses the name beside the value. I deliberately do not compare the other rows, because a position of a simulated drive that turns may well move between two reads, and the test would then fail for a sound view. For the row texts I use `Convert.ToString`, so an empty cell compares as an empty text.

State is the main edge case. The simulated drives carry over from one test to the next, so the new case remembers both counters and restores them in its `finally`, before closing the views. I use `var` for the remembered values so they keep whatever numeric type the drive declares, and assign only constants besides. Reads of the grids all go through `Ui.Invoke`, so a refresh done in one go on the UI thread cannot be seen half finished.

I leave out switching the active axis while the view is open. Whether the view is meant to follow that, and whether the counter sits in the same row for the other drive, still has to be checked, and a guess there would fix behaviour nobody has confirmed. The header comment describes how tests read the grids, so it has to mention the stricter wait and the way to follow a changing value.

@@ -3,7 +3,8 @@
  * members by name through reflection. Online connects once, through the connect and communication
  * dialogs, using a devices file named by an environment variable; later calls only switch the
  * active axis. Tests read values either straight from MonitorDataManager's Begin/End pairs or from
- * the view's grids after OpenView waits for rows. The class belongs to the Ui collection, so the
+ * the view's grids, once OpenView has seen rows in every grid it is given; WaitForCell follows a
+ * value that changes while the view is open. The class belongs to the Ui collection, so the
  * program, its online state and SimulatedDrive.All carry over between tests. Every test that opens
  * a view closes all monitor views in a finally block.
  */
@@ -141,8 +142,11 @@
 			throw new TimeoutException("No open " + typeName);
 		}
 
-		/// <summary>Opens the monitor view by its command and waits until the grid named shows rows.</summary>
-		private static MonitorView OpenView(string grid)
+		/// <summary>
+		/// Opens the monitor view by its command and waits until all the grids named show rows.
+		/// Throws a TimeoutException naming the grids that stay empty.
+		/// </summary>
+		private static MonitorView OpenView(params string[] grids)
 		{
 			// The command is fetched by its GUID and run as a batch with no arguments, which opens
 			// a monitor view in the frame.
@@ -150,11 +154,17 @@
 			// Takes the first monitor view in the frame, so a view left open earlier would be the
 			// one found; the tests close all of them in finally.
 			MonitorView view = Ui.Invoke(() => SystemInstances.Engine.Frame.GetViews().OfType<MonitorView>().First());
-			// Waits up to 200 × 50 ms for the named grid to fill, then returns the view even if it
-			// never did and leaves the failure to the test's own assertions.
-			for (int i = 0; i < 200 && Ui.Invoke(() => Ui.Find<DataGridView>(view, grid).Rows.Count) == 0; i++)
+			// Waits up to 200 × 50 ms for the named grids together, so that a test never indexes
+			// into a grid that has not been filled.
+			string[] empty = grids;
+			for (int i = 0; i < 200; i++)
+			{
+				empty = Ui.Invoke(() => grids.Where(g => Ui.Find<DataGridView>(view, g).Rows.Count == 0).ToArray());
+				if (empty.Length == 0)
+					return view;
 				Thread.Sleep(50);
-			return view;
+			}
+			throw new TimeoutException("No rows in " + string.Join(", ", empty));
 		}
 
 		private static void CloseViews()
@@ -165,6 +175,29 @@
 		private static string Cell(MonitorView view, string grid, int row, int column)
 		{
 			return Ui.Invoke(() => (string)Ui.Find<DataGridView>(view, grid).Rows[row].Cells[column].Value);
+		}
+
+		/// <summary>
+		/// Waits until the cell of the open view shows the expected text, and returns the text it
+		/// showed last.
+		/// </summary>
+		private static string WaitForCell(MonitorView view, string grid, int row, int column, string expected)
+		{
+			// Gives up after 100 × 50 ms without throwing, so that the test's assertion reports
+			// the expected text against the one really shown.
+			string text = Cell(view, grid, row, column);
+			for (int i = 0; i < 100 && text != expected; i++)
+			{
+				Thread.Sleep(50);
+				text = Cell(view, grid, row, column);
+			}
+			return text;
+		}
+
+		/// <summary>The texts of all cells of one row, an empty cell as an empty text.</summary>
+		private static string[] RowTexts(MonitorView view, string grid, int row)
+		{
+			return Ui.Invoke(() => Ui.Find<DataGridView>(view, grid).Rows[row].Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToArray());
 		}
 
 		private static object ReadIO(int axis)
@@ -264,7 +297,7 @@
 			Online(0);
 			try
 			{
-				MonitorView view = OpenView("_dgvPhysicalOutput");
+				MonitorView view = OpenView("_dgvPhysicalInput", "_dgvPhysicalOutput");
 				Assert.Equal("Position", Ui.Invoke(() => Ui.Find<Label>(view, "_lblControlMode").Text));
 				Assert.Equal(new[] { "POT", "ON" }, new[] { Cell(view, "_dgvPhysicalInput", 0, 2), Cell(view, "_dgvPhysicalInput", 0, 3) });
 				Assert.Equal("INP", Cell(view, "_dgvPhysicalOutput", 2, 2));
@@ -364,9 +397,7 @@
 				Assert.Equal(0, SimulatedDrive.All[0].MultiTurnData);
 				Assert.Equal(0, Get(ReadInternalState(0), "MultiRotationData"));
 				// The view reads the drive again while it is visible.
-				for (int i = 0; i < 100 && Cell(view, "_dgvEncoderExternalScale", 1, 1) != "0"; i++)
-					Thread.Sleep(50);
-				Assert.Equal("0", Cell(view, "_dgvEncoderExternalScale", 1, 1));
+				Assert.Equal("0", WaitForCell(view, "_dgvEncoderExternalScale", 1, 1, "0"));
 			}
 			finally
 			{
@@ -387,7 +418,10 @@
 			Environment.SetEnvironmentVariable("GMPROGRAMMER_PRINT_DIR", folder);
 			try
 			{
-				MonitorView view = OpenView("_dgvPulsesummation");
+				// Where the pages break depends on the height of the tables, so all of them have
+				// to be filled before the print.
+				MonitorView view = OpenView("_dgvPhysicalInput", "_dgvPhysicalOutput", "_dgvInternalState",
+					"_dgvEncoderExternalScale", "_dgvPulsesummation");
 				Ui.Invoke(() => Call(Program006.GetType("NorvoRa.Helper"), "Print", view));
 				Assert.True(File.Exists(Path.Combine(folder, "page001.png")));
 				Assert.True(File.Exists(Path.Combine(folder, "page002.png")));
@@ -403,5 +437,44 @@
 				CloseViews();
 			}
 		}
+
+		[Fact]
+		public void J6OpenViewFollowsTheMultiTurnCounterOfTheActiveDrive()
+		{
+			const string grid = "_dgvEncoderExternalScale";
+			Online(0);
+			// SimulatedDrive.All outlives this test, so both counters are put back at the end.
+			var active = SimulatedDrive.All[0].MultiTurnData;
+			var other = SimulatedDrive.All[1].MultiTurnData;
+			try
+			{
+				SimulatedDrive.All[0].MultiTurnData = 5;
+				MonitorView view = OpenView(grid);
+				Assert.Equal("5", WaitForCell(view, grid, 1, 1, "5"));
+				string[] row = RowTexts(view, grid, 1);
+				int count = Ui.Invoke(() => Ui.Find<DataGridView>(view, grid).Rows.Count);
+
+				// Nothing touches the view from here on. A view that fills only once stays at 5,
+				// and one that reads the wrong drive shows 6.
+				SimulatedDrive.All[1].MultiTurnData = 6;
+				SimulatedDrive.All[0].MultiTurnData = 9;
+				Assert.Equal("9", WaitForCell(view, grid, 1, 1, "9"));
+				// Only the value changes: the rest of the row and the number of rows stay.
+				row[1] = "9";
+				Assert.Equal(row, RowTexts(view, grid, 1));
+				Assert.Equal(count, Ui.Invoke(() => Ui.Find<DataGridView>(view, grid).Rows.Count));
+
+				// A second change, downwards, shows that the view goes on reading.
+				SimulatedDrive.All[0].MultiTurnData = 3;
+				Assert.Equal("3", WaitForCell(view, grid, 1, 1, "3"));
+				Assert.Equal(3, Get(ReadInternalState(0), "MultiRotationData"));
+			}
+			finally
+			{
+				SimulatedDrive.All[0].MultiTurnData = active;
+				SimulatedDrive.All[1].MultiTurnData = other;
+				CloseViews();
+			}
+		}
 	}
 }
